When labels are printed by container, each container gets a single page however many samples it holds. The text is laid out downward from the top of a small label, so a large container's sample lines run off the bottom and are lost. These should continue onto further pages instead.

With isPrintingByContainer set, GetVariousPDFLabelForIntegration groups the samples by ContainerID. For each group it builds one string array: the label type name, a "Container …" header, then one "Sample id: name" line per sample. Each array becomes one page. As I read the PDF writer, the first line sits at 150 on a 180-point-high page and each later line is 16 points lower. About ten lines fit before the text drops below the page edge. Nothing limits the array length, so every sample line after the eighth is drawn off the page. Those samples then have no readable label. The per-sample mode always produces four lines and does not have this problem.

The cleanest fix is in how the label arrays are built. The PDF writer should not change, because it renders whatever lines it receives and knows nothing about containers. Within each container group I number the samples with the indexed Select. I bucket them by index divided by a page capacity, then flatten the buckets with SelectMany. Every page keeps both header lines, so a loose page can still be matched to its container. Pages after the first get " (continued)" appended to the container line. The capacity is a named constant of eight samples: ten lines minus the two header lines. A comment on the constant records where that number comes from.

Ordering does not change. GroupBy keeps containers in order of first appearance, and the index keeps samples in their existing order within each container. A container with eight or fewer samples gives exactly the same array as before, with no suffix, so existing small-container output is identical. The comment above the query describes one page per ContainerID and has to be updated. Callers of GetVariousPDFLabelForIntegration and SendMultipleSampleLabelsToPrinter will get more pages only for large containers.

For example, take container C1 with 20 samples. Today it becomes one page of 22 lines, and lines 11 to 22 fall outside the page. After the change it becomes three pages, holding 8, 8 and 4 samples. Their headers read "Container C1", "Container C1 (continued)" and "Container C1 (continued)". A container with 3 samples still gives a single five-line page. A test should pin down the 8/9 sample boundary and the continuation header text.

@@ -9,6 +9,10 @@
 {
     public class PrintingIntegrationService
     {
+        // A label page fits ten lines (from 150 down at 16-point spacing); container labels spend
+        // two of them on the label type and container header.
+        private const int SamplesPerContainerLabel = 8;
+
         public int GetLabelTypeForIntegrationPrinting(string labelTypeName)
         {
             // Case-insensitive name match; the first row wins, and unknown names throw.
@@ -31,11 +35,16 @@
             {
                 throw new KeyNotFoundException("No sample found with ID " + string.Join(", ", sampleIDs));
             }
-            // By container: one page per ContainerID, with a header and then one line per sample.
-            // Otherwise: one page per sample with four lines.
+            // By container: one page per ContainerID, with a header and then one line per sample;
+            // a container with more samples than fit continues on further pages whose header is
+            // marked as continued. Otherwise: one page per sample with four lines.
             List<string[]> labels = isPrintingByContainer
                 ? samples.GroupBy(x => (string)x.Attribute("ContainerID"))
-                    .Select(container => new[] { labelTypeName, "Container " + container.Key }.Concat(container.Select(x => "Sample " + (string)x.Attribute("ID") + ": " + (string)x.Attribute("Name"))).ToArray()).ToList()
+                    .SelectMany(container => container
+                        .Select((x, index) => new { Line = "Sample " + (string)x.Attribute("ID") + ": " + (string)x.Attribute("Name"), Page = index / SamplesPerContainerLabel })
+                        .GroupBy(x => x.Page)
+                        .Select(page => new[] { labelTypeName, "Container " + container.Key + (page.Key > 0 ? " (continued)" : "") }.Concat(page.Select(x => x.Line)).ToArray()))
+                    .ToList()
                 : samples.Select(x => new[] { labelTypeName, "Sample " + (string)x.Attribute("ID"), (string)x.Attribute("Name"), "Job " + (string)x.Attribute("JobID") }).ToList();
             return WritePdf(labels);
         }
